A max-flow event cannot be decoded until the watermeter register has a value: asking for the pulse type or averaging period throws AtValueFromRegisterIsNeededException. Someone who already knows how the meter is set up has no way to say so. Let whoever builds the register optionally supply an assumed pulse type and averaging period, rejecting a period below 1. These apply only while the watermeter register is empty; its real value always wins. Encoding must never rely on assumptions. After a decode, callers must be able to tell whether assumed settings were used. Registers built without assumptions behave as today.

The max-flow event depends on two settings it does not own. PulseType and AverageDurationPeriod both go through WatermeterValue, and that guard treats a null ValueObject as a watermeter register that has not been filled yet and throws AtValueFromRegisterIsNeededException with that register's number. The guard is sensible as a default, because decoding a flow with made-up settings gives numbers nobody should trust.

The trouble is that the guard is the only behaviour on offer. Someone may hold raw event bytes and know perfectly well how the meter is configured, yet the register still refuses until the watermeter register has been read or filled. The known settings have nowhere to go. In related terminals the same kind of event is built with a literal 10 passed beside a pulse weight, which is probably an averaging period, so supplying such a setting at construction is not foreign to this program.

I want the assumption to be explicit and chosen by the builder of the register. A built-in default would be wrong: it would silently turn an exception that existing code may depend on into a plausible but possibly false result. So the seven-argument constructor keeps its signature and meaning, and a second one takes the pulse type and averaging period on top and chains to the first. The registers collection for this terminal passes seven arguments and keeps binding to the constructor it uses now.

The two values arrive together rather than as independent optional ones. If only one could be given, a decode needing both would still throw halfway, and the caller would have to work out which half was missing. Taking both in one constructor makes the state simple: either the register has assumed settings or it has none, and one boolean records that.

Another route would be to accept a whole watermeter data object and return it from WatermeterValue. That looks shorter, but it asks the caller to fill in a structure of which this event reads only two members, and it makes the guard return something that did not come from the register. Keeping WatermeterValue strict and choosing before it is called leaves its promise intact: whatever it returns was really held by the register.

Precedence matters. The real register value has to win whenever it exists, and the choice has to be made on each read, since the averaging period is documented as reflecting what the register holds at that moment. ShouldAssumeSettings therefore tests ValueObject every time. Once the watermeter register is filled, the next request for either setting comes from it, with no need to rebuild the event or switch the assumption off.

Encoding is a different matter. Reading with an assumption gives a value that can be decoded again later; producing register bytes from an assumption may end up in a device. I want Encode to keep demanding the real settings. The straightforward way is to mark the time spent inside base.Encode and have ShouldAssumeSettings answer false during it, so a setting requested there falls through to WatermeterValue and throws just as it does now.

I prefer that to checking the register at the top of Encode. An upfront check would throw even where base.Encode would return without asking for either setting, and that would alter results for registers that use no assumptions at all. The marker has to be cleared in a finally block, because the very exception being preserved would otherwise leave the object stuck in encoding mode and disable the assumption for every later decode. Encoded is still raised only after base.Encode returns.

A caller also needs to know how far to trust a decoded event. DecodedWithAssumedSettings answers that for the last Decode call. It goes to false before the base runs, so a decode that throws does not leave the previous answer behind, and it takes its final value before Decoded is raised, so a handler can consult it straight away. It depends on whether an assumed setting was really taken, not merely on the register being empty: if the base never asks for either setting, it stays false. That is also why there is a separate private field, since a read of PulseType outside Decode should not change what is reported about the last decode.

Take a register built with an assumed averaging period of 10 while the watermeter register is empty. Under the present lines, a request for AverageDurationPeriod during Decode throws AtValueFromRegisterIsNeededException and Decoded is not raised. With the new behaviour the request yields 10, Decode returns whatever the base returns, DecodedWithAssumedSettings is true, and Decoded is raised. The same request made from inside base.Encode still throws.

Now let the watermeter register hold an averaging period of 15 on that same object. AverageDurationPeriod gives 15, exactly as it does today, and after the next Decode the property is false. The assumed 10 plays no part. An event decoded earlier with the assumption is not recalculated by anything I add here; the caller can see that it was provisional and decode the bytes again. Whether the dependency resolver already triggers something of that kind when the watermeter register changes still has to be checked.

The averaging period deserves a bounds check because it comes from a person rather than from a device. Zero or a negative number cannot describe a span to average over, and the base probably scales by it, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The value 1 is accepted. I do not check the pulse type against its enum, since the cast from the register's own value does not do so either, and the two paths should be equally permissive.

The dependency itself stays. The watermeter is still added to the resolver through the chained constructor, and reading it first remains the better course even when an assumption is available, because the real value makes the assumption irrelevant. The opening comment, however, says flatly that either read throws while the register has no value, and that stops being true in general, so it has to describe the exception to the rule. The remarks on the guard and on the averaging period need the same care.

Tests should pin down four situations. Without assumptions, an empty watermeter register still makes a decode that needs a setting throw. With assumptions and an empty register, the decode goes through and the property is true inside a Decoded handler. With assumptions and a filled register, the register's values are used and the property is false. Finally, a failed Encode with assumptions and an empty register throws, and a Decode right after it still accepts the assumed values, which covers the clearing of the marker. A period of 0 should be refused and 1 accepted.

@@ -2,9 +2,11 @@
  * Adapts the shared max-flow event register to this terminal's watermeter configuration. The
  * volume and flow units and the decimal places are fixed when the object is built. The pulse type
  * and averaging period are read from the watermeter register each time the base class asks for
- * them. Either read throws AtValueFromRegisterIsNeededException while the watermeter register has
- * no value, which is why IsDependentOn names it. Decode and Encode hand the work to the base and
- * then raise Decoded or Encoded.
+ * them. While the watermeter register has no value, either read throws
+ * AtValueFromRegisterIsNeededException, which is why IsDependentOn names it. The exception to this
+ * is a register built with an assumed pulse type and averaging period: it uses those until the
+ * watermeter register is filled, but never for encoding. Decode and Encode hand the work to the
+ * base and then raise Decoded or Encoded.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Events;
@@ -50,9 +52,10 @@
         #region Properties
 
         /// <summary>
-        /// Guards every read of watermeter settings. A null ValueObject means the watermeter
+        /// Guards every read of settings from the watermeter register. A null ValueObject means the
         /// register has not been filled yet, so this throws with that register's number instead of
-        /// returning settings the event cannot rely on.
+        /// returning settings the event cannot rely on. Assumed settings are never returned from
+        /// here; the properties below choose them before they come to this one.
         /// </summary>
         private Data.Watermeter WatermeterValue
         {
@@ -79,16 +82,26 @@
         /// </summary>
         protected override WaterMeterPulseTypes PulseType
         {
-            get { return (WaterMeterPulseTypes)WatermeterValue.PulseType; }
+            get
+            {
+                if (ShouldAssumeSettings())
+                    return _assumedPulseType;
+                return (WaterMeterPulseTypes)WatermeterValue.PulseType;
+            }
         }
 
         /// <summary>
         /// Read at the moment the base asks for it, so it reflects whatever the watermeter register
-        /// holds at that moment.
+        /// holds at that moment, or the assumed period if there is one and the register is empty.
         /// </summary>
         protected override int AverageDurationPeriod
         {
-            get { return WatermeterValue.AveragingDurationValue; }
+            get
+            {
+                if (ShouldAssumeSettings())
+                    return _assumedAveragingPeriod;
+                return WatermeterValue.AveragingDurationValue;
+            }
         }
         #endregion
     }
@@ -100,6 +113,28 @@
 
         private readonly Watermeter _watermeter;
 
+        private readonly bool _hasAssumedSettings;
+
+        private readonly WaterMeterPulseTypes _assumedPulseType;
+
+        private readonly int _assumedAveragingPeriod;
+
+        /// <summary>
+        /// True only while base.Encode runs; assumed settings are not allowed during that time.
+        /// </summary>
+        private bool _isEncoding;
+
+        /// <summary>
+        /// Set whenever an assumed setting is handed out; Decode resets it before calling the base.
+        /// </summary>
+        private bool _assumedSettingsTaken;
+
+        /// <summary>
+        /// Tells whether the last Decode used an assumed pulse type or averaging period because the
+        /// watermeter register had no value. Already up to date when Decoded is raised.
+        /// </summary>
+        public bool DecodedWithAssumedSettings { get; private set; }
+
         /// <summary>
         /// Fixed identifier byte of this register.
         /// </summary>
@@ -116,12 +151,30 @@
 
         #region Methods
         /// <summary>
+        /// Decides where a single read of a setting goes. The watermeter register wins as soon as
+        /// it has a value; assumed settings only stand in for an empty one, and never in Encode.
+        /// </summary>
+        private bool ShouldAssumeSettings()
+        {
+            if (!_hasAssumedSettings || _isEncoding || _watermeter.ValueObject != null)
+                return false;
+
+            _assumedSettingsTaken = true;
+            return true;
+        }
+
+        /// <summary>
         /// Decoded is raised after the base returns, whether the result is true or false; if the
-        /// base throws, no event is raised.
+        /// base throws, no event is raised and DecodedWithAssumedSettings is left false.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
+            _assumedSettingsTaken = false;
+            DecodedWithAssumedSettings = false;
+
             var result = base.Decode(data, isRead);
+
+            DecodedWithAssumedSettings = _assumedSettingsTaken;
 
             if (Decoded != null)
                 Decoded(this, EventArgs.Empty);
@@ -131,11 +184,22 @@
 
         /// <summary>
         /// Encoded follows the same rule: it is raised after base.Encode returns, whatever its
-        /// result, and not at all if it throws.
+        /// result, and not at all if it throws. Settings needed here must come from the watermeter
+        /// register, even if this register was built with assumed ones.
         /// </summary>
         public override bool Encode(EventData6 value)
         {
-            var result = base.Encode(value);
+            bool result;
+
+            _isEncoding = true;
+            try
+            {
+                result = base.Encode(value);
+            }
+            finally
+            {
+                _isEncoding = false;
+            }
 
             if (Encoded != null)
                 Encoded(this, EventArgs.Empty);
@@ -164,6 +228,22 @@
             // register to the one it reads pulse type and averaging period from.
             this._dependncyResolver.Add(_watermeter);
         }
+
+        /// <summary>
+        /// Builds a register that can be decoded before the watermeter register is filled, using the
+        /// given pulse type and averaging period until then.
+        /// </summary>
+        internal MaxFlowEvent(IDateTimeProvider deviceDateTimeProvider, IEventTypeConfigurationProvider deviceEvents,
+            Watermeter watermeter, Units volumeUnit, Units flowUnit, sbyte volumeDecimalPlaces, sbyte flowDecimalPlaces,
+            WaterMeterPulseTypes assumedPulseType, int assumedAveragingPeriod)
+            : this(deviceDateTimeProvider, deviceEvents, watermeter, volumeUnit, flowUnit, volumeDecimalPlaces, flowDecimalPlaces)
+        {
+            if (assumedAveragingPeriod < 1)
+                throw new ArgumentOutOfRangeException("assumedAveragingPeriod");
+            _assumedPulseType = assumedPulseType;
+            _assumedAveragingPeriod = assumedAveragingPeriod;
+            _hasAssumedSettings = true;
+        }
         #endregion
     }
 }
